The search box in the owned-designs browser only finds titles that contain the typed text as one unbroken run. Typing "castle red" misses "Red Stone Castle", and a stray space at the end can hide a design that is there. People rarely remember a title word for word, so they think a design is gone. A title should match when it contains every typed word, in any order and ignoring case. Double quotes should keep a phrase together, so they stop being searched for literally. Blank text should list everything, and result order should stay as it is.

The filter loop takes two paths for each owned design. When searchInput.value is null or empty it keeps every design whose designType is Shaper. Otherwise it also demands that the lower-cased title contains the lower-cased text of the box. That second test treats the whole input as a single string, including every space in it, and this is the root of the problem.

Take a design titled "Red Stone Castle" and the input castle red. Today the loop asks whether "red stone castle" contains "castle red", which is false, so the design is left out although both words are in the title. Even red castle, in the natural order, fails because "stone" sits between the two words. The user has to recall a stretch of the title exactly to get anywhere.

Spaces cause a quieter version of the same fault. The input "castle " with one trailing space does not match "Red Stone Castle", because nothing follows the last word of the title. An input of a single space is not empty as far as string.IsNullOrEmpty is concerned, so the loop keeps only titles that have a space in them and drops one-word titles such as "Tower". Nobody types a space to ask for that.

I want the text turned into a list of terms once, and then each title checked against all of them. GetSearchTerms does the first half and MatchesSearchTerms the second. With castle red the terms are "castle" and "red", each is found in "red stone castle", and the design is kept. A title such as "Red Tower" still fails, since "castle" is missing. I require all terms and not just one, because adding a word should narrow a list, not widen it.

Splitting on spaces alone would take something away: today red castle means exactly that sequence, and somebody with many similar titles may rely on it. Double quotes give that back. The input "red castle" in quotes becomes one term, which matches "Old Red Castle" and rejects "Red Stone Castle". Under the present loop the quote characters themselves are looked for, so the quoted input finds neither title. The cost is that a title can no longer be searched by a literal double quote, which I accept as part of the wanted behaviour.

Another way would be to keep the phrase match and list titles with scattered words after it. That needs no quotes, but it would reorder the list, and the header comment says the designs come in the selected sort. A user who picked a sort should see it respected throughout. Filtering inside the same foreach leaves the relative order of kept designs alone, and the results still go to AddSearchResults from index 0 in one batch.

The parser is a single pass over the lower-cased text. A quote always ends the current piece and flips whether we are in a phrase; whitespace ends a piece only outside a phrase. Using string.Split would be shorter for plain words, but it cannot tell a space inside quotes from one outside, so I would end up stitching pieces back together. char.IsWhiteSpace also covers tabs from pasted text.

Quotes will often be unbalanced, if only because the user has not finished typing. For "red cas with no closing quote, the rest of the text counts as the phrase, giving the single term "red cas", which is what the finished phrase would start with. For input like 5" pipe the terms come out as "5" and "pipe", which is harmless. Every piece is trimmed and empty ones are skipped, so double spaces, leading spaces and an empty pair of quotes never create a term that would match everything or nothing by accident.

When no terms remain, MatchesSearchTerms returns true before it touches the title. That order matters: the present branch for empty input never reads designInfo.title, so an untitled design is listed without trouble as long as nothing is typed. Lower-casing the title first would change that. With real terms the title is still lower-cased without a check, exactly as the present condition does, and I leave that alone because it is a separate question. Null input also yields no terms, which matches how the loop treats it now.

I keep ToLower on both sides with Contains instead of moving to a case-insensitive IndexOf. For a single word without spaces or quotes, the new test then reduces to the very comparison the loop makes today, so those searches give the same designs. For several words, any title that contains the unquoted text in one run also contains each of its words, so nothing found that way disappears; the list can only gain entries.

The public entry points keep their signatures. DesignManager opens this browser through ShowDesignBrowser and calls Search() on it, and that call needs no adjustment, since the terms are read from searchInput inside the search. The helpers are private and static because they depend only on their arguments. The header comment says the title contains the search text, which would become false, so it has to speak of terms, and a short remark at SearchSubmit is a sensible place to record what the box accepts.

A test should pin down the term list and the match separately if the helpers can be reached, or else drive a search with a few owned designs. The useful cases are words in reverse order, a missing word, a quoted phrase against a title that has the words apart, an unclosed quote, a trailing space, and a single space listing "Tower" as well. It should also check that a design of another designType stays out even when its title matches, and that kept designs hold the order they were given in.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's owned Shaper designs, filtered on the device with no server request. Each
  * search clears the list and gets owned designs from DesignManager in the selected sort. It keeps
- * Shaper designs whose title contains the search text, ignoring case, and adds them in one batch.
+ * Shaper designs whose title contains every search term (a word, or a phrase in double quotes),
+ * ignoring case, and adds them in one batch.
  * The scope acts as a type filter, set to "All" on Awake and Reset. Close hides the overlay and
  * root, runs the callback from SetOnClose, then destroys root.
  */
@@ -20,12 +21,17 @@
 			_selectedScope = "All";
 		}
 
+		// Put around words in the search text that have to stand together in the title.
+		const char PhraseQuote = '"';
+
 		UnityEngine.Events.UnityAction _onClose;
 
 		public void SetOnClose(UnityEngine.Events.UnityAction onClose) {
 			_onClose = onClose;
 		}
 
+		// The words in the search box may stand anywhere in a title, in any order. Double quotes
+		// keep a phrase together, and blank text lists everything.
 		public void SearchSubmit()
 		{
 			Search();
@@ -43,6 +49,8 @@
 			Clear();
 			HideWrapObjects();
 			loadingIndicator.SetActive(true);
+			List<string> searchTerms = GetSearchTerms(searchInput.value);
+
 			// The gallery type is set to the chosen filter ("All" by default) while the filter runs
 			// and put back afterwards, so the owned-design filter doesn't apply the gallery's type.
 			string selectedType = GallerySearch.Instance.CurrentSelectedType;
@@ -54,12 +62,7 @@
 
 			foreach (DesignInfo designInfo in designInfos)
 			{
-				if (string.IsNullOrEmpty(searchInput.value))
-				{
-					if (designInfo.designType == EnuDesignType.Shaper)
-						results.Add(designInfo);
-				}
-				else if (designInfo.designType == EnuDesignType.Shaper && designInfo.title.ToLower().Contains(searchInput.value.ToLower()))
+				if (designInfo.designType == EnuDesignType.Shaper && MatchesSearchTerms(designInfo.title, searchTerms))
 					results.Add(designInfo);
 			}
 
@@ -71,6 +74,57 @@
 			searchClearButton.gameObject.SetActive(searchInput.value.Trim() != string.Empty || (authorId != -1 && authorId != SocialManager.Instance.m_nUserID));
 			// Puts back the gallery type saved before filtering.
 			GallerySearch.Instance.CurrentSelectedType = selectedType;
+		}
+
+		// Splits the search text into lower-case terms: single words, and phrases in double quotes.
+		// A quote that is never closed runs to the end of the text.
+		private static List<string> GetSearchTerms(string searchText)
+		{
+			List<string> terms = new List<string>();
+			if (string.IsNullOrEmpty(searchText))
+				return terms;
+
+			string text = searchText.ToLower();
+			bool inPhrase = false;
+			int termStart = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool isQuote = text[i] == PhraseQuote;
+				if (isQuote || (!inPhrase && char.IsWhiteSpace(text[i])))
+				{
+					AddSearchTerm(terms, text.Substring(termStart, i - termStart));
+					termStart = i + 1;
+				}
+
+				if (isQuote)
+					inPhrase = !inPhrase;
+			}
+
+			AddSearchTerm(terms, text.Substring(termStart));
+			return terms;
+		}
+
+		private static void AddSearchTerm(List<string> terms, string term)
+		{
+			term = term.Trim();
+			if (term.Length > 0)
+				terms.Add(term);
+		}
+
+		// True if the title contains every term. Without terms any title matches, and is not read.
+		private static bool MatchesSearchTerms(string title, List<string> terms)
+		{
+			if (terms.Count == 0)
+				return true;
+
+			string lowerTitle = title.ToLower();
+			foreach (string term in terms)
+			{
+				if (!lowerTitle.Contains(term))
+					return false;
+			}
+			return true;
 		}
 
 		public void Reset()
